The cluster configuration dialog decides whether to reuse the battery page by looking only at how many inverters are selected and at the type of the first one. If the user goes back and changes, say, the second inverter, the old battery page comes back, still built for the previous inverters. An empty inverter selection is also not treated as "nothing selected". It can build a battery page with no inverters, and a later visit then fails. The battery page should be rebuilt whenever the chosen inverters differ in any entry. Empty selections should block OK and moving on.

When the user moves to the battery page, the dialog first checks `InverterConfigSelected` on the inverter page. If a battery page already exists, it sets OK from that page's `ConfigSelected`. It then rebuilds the page only if two values differ: the count of `SelectedInvConfig` against `InverterConfig`, or the `WRType.Name` of the first entry of each. The comment there states the precondition openly: both lists are read with `First()`, so neither may be empty. Nothing enforces that precondition, and nothing compares entries past the first.

That leaves two separate holes. The first is stale reuse. Say the page was built for inverters of types A and B, and the user goes back and picks A and C. The counts are 2 and 2, and the first names are A and A. The existing page is kept with its old inverter list, and OK is enabled from its old `ConfigSelected`. The user can then confirm a battery configuration that was worked out for a different set of inverters. `LeaveDialog` receives that configuration without knowing it no longer fits.

The second is the empty selection. The inverter page can probably report `InverterConfigSelected` as true while `SelectedInvConfig` is empty. On the first visit, the else branch builds a battery page from that empty list. On the next visit both counts are 0, so the first test passes and `First()` throws an InvalidOperationException. The same happens whenever an empty selection is compared against a page built for an empty list. This exception is not caught anywhere. The finally block resets the cursor, but the click handler still throws out of the dialog.

I want one rule for when an inverter selection is usable: a configuration is chosen and its list has at least one entry. That rule should hold in every place that acts on the selection. The battery-page handler uses it as its early-return guard. The inverter-page handler uses it to set OK. That handler runs from the constructor and from the Back button, and it currently copies `InverterConfigSelected` straight into `m_buttonOk.Enabled`. OK on the inverter page only forwards to the battery-page handler. Enabling it for an empty list would give the user a button that silently does nothing. I put the rule in a small private predicate so both handlers read the same thing.

For the reuse decision, the natural fix is a full comparison rather than a wider list of special cases. I project both lists to their `WRType.Name` values and compare them with `SequenceEqual` from System.Linq, which the file already imports. That checks the length and every entry in order with one call. The type name stays the compared key because the present code already treats it as the identity of an inverter. Widening that to other fields is a separate decision. Order matters in this comparison, so the same inverters in a different order cause a rebuild. That costs at most a re-selection on the battery page, which is cheaper than keeping a page that might not fit. The reuse check also answers false when there is no page yet, or when the existing page has a null or empty `InverterConfig`. That lets me fold the duplicated construction code from the old if and else branches into one else branch.

The restructured block behaves as before for every case the old one handled correctly. A matching page is reused and OK mirrors its `ConfigSelected`. A mismatch or a missing page produces a new `UcBatterieAuswahl` from `SelectedInvConfig` and `Verschaltung`, and OK is disabled until the page reports found elements. The old code set OK from `ConfigSelected` and then overwrote it with false on a rebuild. The new code sets it once per branch. `m_buttonOk` is a plain Button without the enabled-changed image swap, so dropping the intermediate assignment has no visible effect. The lines after the block stay untouched: they reassign the callbacks, host the page, toggle Back and Next, and select the toolbar button.

Two worked examples make the difference concrete. With a page built for [A, B] and a selection of [A, C], the present lines reuse the page and set OK from its old state. The new lines see that the name sequences differ, build a fresh page for A and C, and disable OK. With an empty selection reported as chosen, the present lines build an empty battery page on the first visit and throw on the second. The new lines return before the wait cursor is set. The inverter page also shows OK disabled, because the predicate is false.

Some comments become false and need mending. The field comment on `m_ucWkBatterie` describes the rebuild rule as "count or type name of its first entry". The constructor comment says the closing call sets OK from `InverterConfigSelected`. The handler's summary now also mentions the non-empty requirement. The remark about `First()` and non-empty lists disappears along with the code it described. Its example is replaced with the A and B against A and C case, which is the one the new comparison exists for.

Some limits remain. A null `WRType` inside an entry still throws, as it already does today for the first entry. That is outside this change, and the inverter page probably never produces such entries. The `FoundElements` callback from the inverter page still calls `EnableOk` unconditionally. I leave it alone because I do not know when that page raises it relative to its selection. If it can fire with an empty list, OK would become enabled but pressing it would do nothing, which is harmless. That still has to be checked against the inverter page.

A test should pin down several things. Changing the second of two inverters leads to a new battery page and a disabled OK. Returning with an identical selection reuses the page and keeps its `ConfigSelected` state for OK. An empty but "selected" inverter list leaves OK disabled on the inverter page and never builds a battery page, however often Next or OK is pressed.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Stays null until the first move to the battery page. It is rebuilt whenever the inverter
-        /// selection changes in count or in the type name of its first entry.
+        /// selection no longer matches the one it was built for, compared entry by entry by type name.
         /// </summary>
         private UcBatterieAuswahl m_ucWkBatterie;
     
@@ -100,7 +100,7 @@
             SetUltraButton(ultraButtonWechselrichterAuswahl, ProgramManagement.Paths.ImageBatterieInvConfigPath);
             SetUltraButton(ultraButtonBatterieAuswahl, ProgramManagement.Paths.ImageBatterie);
             // OK starts disabled. The closing call to ultraButtonWechselrichterAuswahl_Click then
-            // sets it from InverterConfigSelected.
+            // enables it only if an inverter configuration with at least one entry is selected.
             m_buttonOk.Enabled = false;
 
             // This page must exist before the call below, because the click handler reads its
@@ -153,6 +153,32 @@
         private void EnableOk()
         {
             m_buttonOk.Enabled = true;
+        }
+
+        /// <summary>
+        /// True when the inverter page reports a chosen configuration that also holds at least one
+        /// inverter. An empty or missing list counts as no selection, because the battery page is
+        /// built from these entries.
+        /// </summary>
+        private bool HasUsableInverterSelection()
+        {
+            return m_ucWiWiBatterie.InverterConfigSelected
+                   && m_ucWiWiBatterie.SelectedInvConfig != null
+                   && m_ucWiWiBatterie.SelectedInvConfig.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the battery page exists and was built for the same inverters as the current
+        /// selection, compared in order by type name. A page without inverters never matches, so
+        /// it is rebuilt. Only called after HasUsableInverterSelection has returned true.
+        /// </summary>
+        private bool BatteryPageMatchesSelection()
+        {
+            if (m_ucWkBatterie == null || m_ucWkBatterie.InverterConfig == null || m_ucWkBatterie.InverterConfig.Count == 0)
+                return false;
+
+            return m_ucWiWiBatterie.SelectedInvConfig.Select(config => config.WRType.Name)
+                .SequenceEqual(m_ucWkBatterie.InverterConfig.Select(config => config.WRType.Name));
         }
 
         private void FormClusterkonfig_HelpRequested(object sender, HelpEventArgs hevent)
@@ -287,27 +313,23 @@
         }
 
         /// <summary>
-        /// Does nothing until an inverter configuration is chosen. The wait cursor is reset in the
-        /// finally block, even if building the page throws.
+        /// Does nothing until an inverter configuration is chosen and it holds at least one
+        /// inverter. The wait cursor is reset in the finally block, even if building the page
+        /// throws.
         /// </summary>
         private void ultraButtonBatterieAuswahl_Click(object sender, EventArgs e)
         {
-            if (!m_ucWiWiBatterie.InverterConfigSelected) return;
+            if (!HasUsableInverterSelection()) return;
             Cursor = GardazoCursors.WaitCursor;
             try
             {
-                if (m_ucWkBatterie != null)
+                // Reuses the existing page only when it was built for exactly the same inverters.
+                // For example, if the page was built for inverters of types A and B and A and C are
+                // now selected, a new page replaces it and OK is disabled again, even though the
+                // count and the first entry are unchanged.
+                if (BatteryPageMatchesSelection())
                 {
                     m_buttonOk.Enabled = m_ucWkBatterie.ConfigSelected;
-                    // Reuses the existing page only when the selection still matches. For example,
-                    // if the page was built for 2 inverters and 3 are now selected, a new page
-                    // replaces it and OK is disabled again. Both lists are read with First(), so
-                    // neither may be empty here.
-                    if (m_ucWiWiBatterie.SelectedInvConfig.Count != m_ucWkBatterie.InverterConfig.Count || m_ucWiWiBatterie.SelectedInvConfig.First().WRType.Name != m_ucWkBatterie.InverterConfig.First().WRType.Name)
-                    {
-                        m_ucWkBatterie = new UcBatterieAuswahl(new BatteryInvConfigurationController(), m_ucWiWiBatterie.SelectedInvConfig, Verschaltung);
-                        m_buttonOk.Enabled = false;
-                    }
                 }
                 else
                 {
@@ -338,7 +360,7 @@
         /// </summary>
         private void ultraButtonWechselrichterAuswahl_Click(object sender, EventArgs e)
         {
-            m_buttonOk.Enabled = m_ucWiWiBatterie.InverterConfigSelected;
+            m_buttonOk.Enabled = HasUsableInverterSelection();
             panelUserControl.Controls.Clear();
             panelUserControl.Controls.Add(m_ucWiWiBatterie);
             m_ucWiWiBatterie.Dock = DockStyle.Fill;
